The API can store or replace a thermal contact between two bodies through ContactSet, but it cannot remove one. Once a contact is stored, a script or test can only overwrite its values. Callers need a way to delete the contact for a pair of bodies and get back the contact rows that remain. When no contact is stored for the pair, the reply should say so and the part should be left untouched.

ContactSet reads the flow settings with Store.ReadFlow and gets the contact list from HeatSetup.ReadContacts. It finds any existing entry for the pair with HeatSetup.Find, drops it, adds the new Contact, and writes the list back through WriteContacts and Store.WriteFlow inside an s.Tx transaction. After s.Refresh it reports every BoundaryModel row whose Kind starts with "contact". The API has no matching way to remove a contact. A caller that wants a pair to stop being in contact can only rewrite it with different values, which is not the same thing.

I plan a ContactRemove(a, b) call built from the same pieces. It reads the flow and the contact list and looks the pair up with HeatSetup.Find, so "the same pair" means exactly what it means for ContactSet, whatever pairing Find accepts. I do this lookup before opening any transaction. If there is nothing to remove, I return early and create no empty undo step. When a match exists, the transaction removes it, writes the list back with WriteContacts, and stores the flow. I do not add a "remove" flag to ContactSet. Its signature is relied on as it stands, and adding one would give that call two meanings.

Both calls should end with the same report, so I move the contact-row query into a small private helper in the Api class. ContactSet's reply stays character for character what it is today. ContactSet still does not null-check the flow, and I leave that behaviour alone.

There are edge cases on the removal side. If Store.ReadFlow returns null there is nothing stored at all, so I skip ReadContacts and treat it as "no contact". The guard is cheap, and I would rather not depend on how ReadContacts handles null. When the removed contact was the last one, the report is an empty string, the same as ContactSet would produce for a document whose contacts produce no rows. The lambdas capture list, flow and old from the enclosing OnUi body. s.Tx is probably synchronous, as the other edits in this class assume, since they read results straight after it returns.

Take a part with one contact stored between "Plate" and "Sink". Today the only way to get rid of it is to overwrite it through ContactSet("Plate", "Sink", ...), and afterwards the contact still exists. With the new call, ContactRemove("Plate", "Sink") removes the entry, refreshes, and returns the remaining contact rows, which here is an empty string. ContactRemove("Plate", "Fan") on the same part finds no match and returns "no contact between Plate and Fan" without opening a transaction. A test should pin down four things: a set followed by a remove leaves no contact rows, removing a missing pair gives that message and leaves the stored flow unchanged, removing one of two contacts keeps the other in the report, and ContactSet's reply is unchanged.

@@ -35,6 +35,41 @@
                     + " || CHECKS: " + string.Join(" / ", o.Checks.Select(c => c.Item2 + ": " + c.Item1))
                     + $" || room users {o.RoomUsers} · up {Calsavel.HeatSetup.InventorUp(Doc)}";
             });
+        }
+
+        /// <summary>
+        /// Removes the thermal contact between bodies a and b, matched the same way ContactSet
+        /// matches it, and reports the remaining contact rows. When no contact is stored for the
+        /// pair, nothing is written and the reply says so.
+        /// </summary>
+        public string ContactRemove(string a, string b)
+        {
+            return s.browser.OnUi(() =>
+            {
+                var flow = Store.ReadFlow(Doc);
+                var list = flow == null ? null : Calsavel.HeatSetup.ReadContacts(flow);
+                var old = list == null ? null : Calsavel.HeatSetup.Find(list, a, b);
+                // Looking the pair up before the transaction avoids an empty undo step when there
+                // is nothing to remove.
+                if (old == null) return "no contact between " + a + " and " + b;
+                s.Tx(Doc, "contact remove", () =>
+                {
+                    list.Remove(old);
+                    flow.Contacts = Calsavel.HeatSetup.WriteContacts(list);
+                    Store.WriteFlow(Doc, flow);
+                    return 0;
+                });
+                s.Refresh();
+                return ContactReport();
+            });
+        }
+
+        // Every boundary row whose Kind starts with "contact", as reported after a contact change.
+        string ContactReport()
+        {
+            return string.Join(" | ", BoundaryModel.Build(Doc, Study.Analyse(Doc), null)
+                .Where(x => x.Kind.StartsWith("contact"))
+                .Select(x => x.Label + " · " + x.TypeText));
         }
 
         /// <summary>
@@ -62,9 +97,7 @@
                 // Refresh runs after the transaction closes, so the report built below sees the
                 // rewritten contact list.
                 s.Refresh();
-                return string.Join(" | ", BoundaryModel.Build(Doc, Study.Analyse(Doc), null)
-                    .Where(x => x.Kind.StartsWith("contact"))
-                    .Select(x => x.Label + " · " + x.TypeText));
+                return ContactReport();
             });
         }
 
